The two-player match tests only ever play one round: player one rock against player two scissors. So no test shows that player two can win a two-player match, that the game-over screen names player two, or that a tied round scores nothing and lets the match go on even when one round would decide it. A game that always credited player one, or that ended the match on a tie, would still pass. I want the two-player tests to cover a player-two win and a tie. The existing rock-against-scissors coverage should stay as it is.

The two-player tests all go through the PlayRound helper. Today it presses X on the first pad, B on the second, then A on the first. It checks that both indicators still show 3, meaning none. It holds A on the second pad until the round resolves with Shown giving 0 for player one and 2 for player two. The helper has only one outcome built in. Every two-player test calls it the same way, so every two-player round is rock beating scissors for player one.

That leaves real gaps. TwoPlayerMatchShowsPicksOnlyWhenResolvedAndNamesTheWinner asserts the title "Player 1 Wins" and nothing else about who won. GameOverRematchResetsScoresAndMainMenuLeaves plays a second round after the rematch, but it is again a player-one win. So player two's side of scoring is never exercised in a two-player match. Neither is the game-over title for player two, or the tie path. The one-player test does reach ties, but only when the computer happens to pick rock, and it never plays a two-player tie.

The fix belongs in PlayRound, since it is the only place the two-player tests turn a pick into button presses. I give it two optional parameters, pick1 and pick2, defaulting to 0 and 2. Existing calls then keep playing rock against scissors unchanged. The resolve condition compares Shown against those parameters instead of the literals 0 and 2. The helper's summary and comments now say the default rather than a fixed pairing.

The file only uses two pick buttons: X, which picks rock, and B, which the helper uses for scissors. Paper probably has a button as well, but these tests never press it, so I won't guess its name. With rock and scissors alone I can still build every case I need. Rock against scissors is a player-one win, scissors against rock a player-two win, and rock against rock a tie.

A small Pick helper maps 0 to X and 2 to B. For anything else it throws ArgumentOutOfRangeException, so a later test asking for paper fails loudly instead of pressing the wrong button. The exception comes from System, which is already imported. Routing through a helper also means I never have to name the type of X and B.

For the winner test, I turn the Fact into a Theory with two rows. The first is (0, 2, "Player 1 Wins"), which is exactly today's case, so that check is kept. The second is (2, 0, "Player 2 Wins"). The title for player two is probably worded like the one for player one. Beyond the title, each row checks the HUD once game over shows. The side that played rock must have p1Score or p2Score at 1, and the other side 0. With one round to win, that pins down which side got the point, not just what the screen says.

For (0, 2), the current code and the new code behave the same: X, B and A are pressed, and the wait ends on Shown 0 and 2. The HUD reads p1Score 1 and p2Score 0, and the title is "Player 1 Wins". For (2, 0), the first pad presses B and the second pad presses X. The wait ends when Shown gives 2 for player one and 0 for player two. The assertions then expect p1Score 0, p2Score 1 and "Player 2 Wins". Under the present lines this case could not be expressed at all.

The tie test starts a one-round match and plays rock against rock. It checks several things right after the round resolves. Poses must give { 6, 6 }, the tie pose, which the one-player test already relies on being shown as soon as a round resolves. Both HUD scores must still be 0.

It then waits for either the game-over layer or play time coming back, and asserts that game over did not show. Waiting on either condition matters. If the game wrongly ended the match on a tie, the test fails on the assertion with a clear cause instead of timing out. Finally it plays a default round in the same match. That must end with "Player 1 Wins", which shows that the tie neither used up the match nor blocked the next round.

In the rematch test, the round played after the rematch now uses the picks (2, 0). After game over it asserts "Player 2 Wins", HUD p1Score 0 and p2Score 1. Because player one won the first match, this is a stronger check that the scores really reset. A leftover point for player one would show up as p1Score 1. Leaving for the main menu afterwards is unchanged: Up then A, then waiting for MenuMainGameState with the top menu visible.

Some edge cases. The indicator check inside PlayRound, 3 for both after only player one confirms, still runs for every pick pairing. So the "picks stay hidden until both confirm" rule is now covered for scissors on the first pad and rock on the second too. One assumption is that the second pad uses the same X and B mapping as the first during play. The current helper already relies on B on the second pad picking scissors, so X on the second pad picking rock is probably consistent. The one-player test is untouched because it does not use PlayRound.

Nothing outside the test file changes. StartMatch, Shown, Poses and PanelShown keep their signatures. The new PlayRound parameters are optional, so every current call compiles and behaves as before. The pause and unplug tests never call PlayRound.

@@ -133,14 +133,45 @@
             }
         }
 
-        [Fact]
-        public void TwoPlayerMatchShowsPicksOnlyWhenResolvedAndNamesTheWinner()
+        /// <summary>
+        /// Picks are 0 rock and 2 scissors, the two a pad makes through X and B; whichever side
+        /// plays rock takes the match.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 2, "Player 1 Wins")]
+        [InlineData(2, 0, "Player 2 Wins")]
+        public void TwoPlayerMatchShowsPicksOnlyWhenResolvedAndNamesTheWinner(int pick1, int pick2, string title)
         {
             TwoPlayers((host, first, second) =>
             {
-                // With one round to win, a single round of rock against scissors ends the match in
-                // player one's favour.
+                // With one round to win, a single decided round ends the match in favour of the
+                // side that played rock, and only that side's HUD score rises to 1.
                 object match = StartMatch(host, 1, first, second);
+                PlayRound(host, match, first, second, pick1, pick2);
+                host.WaitFor(() => Visible(match, "_gameOver"));
+                object hud = Get(match, "_hud");
+                Assert.Equal(pick1 == 0 ? 1 : 0, Get<int>(hud, "p1Score"));
+                Assert.Equal(pick2 == 0 ? 1 : 0, Get<int>(hud, "p2Score"));
+                Assert.Equal(title, Get(Get(match, "_gameOver"), "Title"));
+            });
+        }
+
+        [Fact]
+        public void TwoPlayerTieScoresNothingAndPlaysOn()
+        {
+            TwoPlayers((host, first, second) =>
+            {
+                // Even with one round to win, rock against rock gives neither side a point, both
+                // avatars take the tie pose, and the next round begins instead of game over.
+                object match = StartMatch(host, 1, first, second);
+                PlayRound(host, match, first, second, 0, 0);
+                Assert.Equal(new[] { 6, 6 }, Poses(match));
+                object hud = Get(match, "_hud");
+                Assert.Equal(0, Get<int>(hud, "p1Score"));
+                Assert.Equal(0, Get<int>(hud, "p2Score"));
+                host.WaitFor(() => Visible(match, "_gameOver") || Get<bool>(match, "_playTime"));
+                Assert.False(Visible(match, "_gameOver"));
+                // The fresh round still resolves normally, here in player one's favour.
                 PlayRound(host, match, first, second);
                 host.WaitFor(() => Visible(match, "_gameOver"));
                 Assert.Equal("Player 1 Wins", Get(Get(match, "_gameOver"), "Title"));
@@ -165,10 +196,14 @@
                 Assert.Equal(0, Get<int>(match, "_player1Score"));
                 Assert.Equal(0, Get<int>(Get(match, "_hud"), "p1Score"));
 
-                // The rematch plays a fresh round once play time is back.
+                // The rematch plays a fresh round once play time is back, this time won by player
+                // two, whose point is the only one on the reset HUD.
                 host.WaitFor(() => Get<bool>(match, "_playTime"));
-                PlayRound(host, match, first, second);
+                PlayRound(host, match, first, second, 2, 0);
                 host.WaitFor(() => Visible(match, "_gameOver"));
+                Assert.Equal("Player 2 Wins", Get(Get(match, "_gameOver"), "Title"));
+                Assert.Equal(0, Get<int>(Get(match, "_hud"), "p1Score"));
+                Assert.Equal(1, Get<int>(Get(match, "_hud"), "p2Score"));
                 // Here Up then A leaves for the main menu, which must show its top menu.
                 host.Press(first, Up);
                 host.Press(first, A);
@@ -258,21 +293,31 @@
             return host.State;
         }
 
-        /// <summary>Player one picks rock and player two scissors; neither pick shows until both confirm.</summary>
-        static void PlayRound(GameHost host, object match, int first, int second)
-        {
-            // X picks rock and B picks scissors; after player one confirms with A, both indicators
-            // still show 3, none.
-            host.Press(first, X);
-            host.Press(second, B);
+        /// <summary>
+        /// Each player makes the given pick, by default rock for player one and scissors for player
+        /// two; neither pick shows until both confirm.
+        /// </summary>
+        static void PlayRound(GameHost host, object match, int first, int second, int pick1 = 0, int pick2 = 2)
+        {
+            // Pick presses X for rock and B for scissors; after player one confirms with A, both
+            // indicators still show 3, none.
+            Pick(host, first, pick1);
+            Pick(host, second, pick2);
             host.Press(first, A);
             Assert.Equal(3, Shown(match, 0));
             Assert.Equal(3, Shown(match, 1));
-            // Player two's A stays held until the round resolves with rock (0) and scissors (2)
-            // shown.
+            // Player two's A stays held until the round resolves with both players' picks shown.
             host.Hold(second, A, true);
-            host.WaitFor(() => !Get<bool>(match, "_playTime") && Shown(match, 0) == 0 && Shown(match, 1) == 2);
+            host.WaitFor(() => !Get<bool>(match, "_playTime") && Shown(match, 0) == pick1 && Shown(match, 1) == pick2);
             host.Hold(second, A, false);
+        }
+
+        /// <summary>Makes a pick on a pad: X picks rock (0) and B picks scissors (2).</summary>
+        static void Pick(GameHost host, int pad, int pick)
+        {
+            if (pick == 0) host.Press(pad, X);
+            else if (pick == 2) host.Press(pad, B);
+            else throw new ArgumentOutOfRangeException(nameof(pick), pick, "Only rock (0) and scissors (2) have a button here.");
         }
 
         /// <summary>The texture index a player's indicator shows: 0 rock, 1 paper, 2 scissors, 3 none.</summary>
